Paging through resource-guide images goes wrong when the same image is listed more than once. After stepping onto the second occurrence, the view model continues as if it were on the first. The next command then loops over the early part of the list and the previous command loops over the end, so some images are never reached. A snapshot taken on the later occurrence also restores to the first. Next and previous should visit every entry in order, repeats included, and a restored snapshot should continue from the entry where it was taken. Lists without repeats must behave as today.

The view model keeps a list of image locations and one selected location, and nothing records where in the list the selection sits. Each step works that out afresh: `UpdateSelectedImageLocation` takes `Images.IndexOf(SelectedImageLocation)`, adds the increment and wraps. `IndexOf` always answers with the first match, so the place is only right when every image in the list is distinct.

Take a list A, B, A, C with the selection on the first A. Next gives 0 + 1, which is B, and next again gives 1 + 1, which is the A at index 2. On the third press `IndexOf` finds A at 0, so the result is 1 and the user is back on B. C is never reached by going forward, however often the command is pressed.

Going backward fails at the other end. From C at index 3, previous gives 2, which is A. The next press computes 0 - 1, which is below zero and wraps to the last index, 3, so the selection returns to C. B cannot be reached that way. With two equal neighbours, as in A, A, B, the forward case is worse still: from index 0 the step lands on index 1, the lookup says 0 again, and the selection never leaves A.

The snapshot shares the cause. `SaveState` stores `vm._images.IndexOf(vm._selectedImageLocation)`, so a state taken on the A at index 2 records 0. The restored image looks right, but paging continues from the wrong entry. Repairing only the stepping would leave this half in place, so both have to read the position from one source.

The missing piece is the position itself, so I want the view model to remember it. A step already computes the index it lands on and then throws it away; keeping it in `_selectedPosition` is enough for the next step to continue from there. In A, B, A, C the indexes then run 0, 1, 2, 3, 0 forward and 3, 2, 1, 0 backward, and in A, A, B the second press moves from 1 to 2 and reaches B.

One alternative is to drop repeats when the list is assigned. That would make `IndexOf` reliable, but it changes what `Images` returns and loses entries that the resource guide probably lists on purpose. Another is to make the index the only state and derive the selected location from it. That fails for a selection that is not in the list, which the class tolerates today: next picks index 0 and previous picks the last image. So I keep the location as the selection and treat the position as a supplement to it.

A remembered number can go stale, and that is the main risk here. `Images` hands out the real list, so outside code could insert or remove entries after a step. `GetSelectedPosition` therefore trusts the number only if it is within the list and that slot still holds the selected image. In every other case it falls back to `IndexOf`, which is exactly the present answer. The worst outcome of a stale number is the behaviour we already have.

Assigning a new list also has to forget the position, since the number belongs to the old one. Without that, a new list that happens to hold the selected image at the same index would resume there, although today it starts from the first match. I reset after the copy is made, so a null value still throws from the `List` constructor before anything changes.

Setting `SelectedImageLocation` from outside is the subtler case. A caller who picks a different image says nothing about which occurrence is meant, so the position becomes unknown and the first match applies, as it does now. Writing back the value that is already selected should not reset anything, though. A two-way binding probably does just that after a change notification, and a reset there would bring the loop straight back. Hence the setter compares first and forgets the position only when the value differs.

For these comparisons I use `EqualityComparer<IRCImageLocation>.Default`, because that is the comparer `List<T>.IndexOf` uses. The check on the remembered slot and the fallback search then agree on what counts as the same image, whether the location type compares by value or by reference. It also copes with a null selection without further code.

The order inside a step matters. The setter forgets the position when the image changes, so the new index has to be stored after the selection is assigned. During the change notification itself the position is briefly unknown, and a handler that reads it at that moment gets the first match, no worse than today. If a handler selects another image in the meantime, the index stored afterwards will normally not match its slot and is ignored.

On restore, `_selectedIndex` is copied into the view model together with the list. When it is -1 the remembered position becomes unknown, which fits the rule that a negative index leaves the current selection alone. The stored shape stays the same: one integer and one array, with the same member names and the same meaning for -1. Snapshots saved earlier still load; one taken on a repeated image simply carries the first index, since that is all it recorded.

From outside nothing needs to change. The resource list view model obtains this class from the container, and no constructor or public property alters its signature. For a list of distinct images the remembered index and `IndexOf` always agree, so each step gives the same result as before. One visible effect remains with equal neighbours: stepping from one to the other moves the position while the selected image stays the same, so that press appears to do nothing. I accept that, because the entry is really there and the following press moves on.

Tests should pin the sequences above: A, B, A, C stepped forward through a full wrap and backward from C, and A, A, B stepped until B is selected. Another should save a state with the selection on index 2, load it into a fresh view model and check that next gives C. I would also assign the current selection back to itself on index 2 and expect C next, then assign a new list and expect stepping to start from the first match. A selection absent from the list should still go to the first image on next and the last on previous.

@@ -1,9 +1,11 @@
 /*
- * Keeps a private list of resource-guide image locations and one selected location. The next and
- * previous commands step the selection through the list, wrapping at either end. The
- * view-in-document command opens the book that holds the selected image's source location on the
- * navigation parent. The snapshot state saves the list and the selected position, so on restore
- * the selection is taken back out of the restored list by index.
+ * Keeps a private list of resource-guide image locations, one selected location and the position
+ * in the list at which that selection was reached. The next and previous commands step from that
+ * position through the list, wrapping at either end, so an image that is listed more than once is
+ * visited at each of its places. The view-in-document command opens the book that holds the
+ * selected image's source location on the navigation parent. The snapshot state saves the list and
+ * the selected position, so on restore the selection is taken back out of the restored list by
+ * index and stepping continues from there.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +52,40 @@
 			get { return _images; }
 			// The incoming sequence is copied into a new list, so later changes to the caller's
 			// collection do not reach it; a null value throws from the List constructor.
-			set { _images = new List<IRCImageLocation>(value); }
-		}
+			set
+			{
+				_images = new List<IRCImageLocation>(value);
+				// A remembered position only has a meaning in the list it was reached in.
+				_selectedPosition = UNKNOWN_POSITION;
+			}
+		}
+
+		/// <summary>
+		/// Marks a selection whose place in the list was not settled by a step or a restore.
+		/// </summary>
+		private const int UNKNOWN_POSITION = -1;
+
+		/// <summary>
+		/// The index at which the selection was reached. It tells apart the places of an image that
+		/// is listed more than once. Read it through GetSelectedPosition, which checks it first.
+		/// </summary>
+		private int _selectedPosition = UNKNOWN_POSITION;
 
 		private IRCImageLocation _selectedImageLocation;
 
 		public IRCImageLocation SelectedImageLocation
 		{
 			get { return _selectedImageLocation; }
-			set { SetProperty(ref _selectedImageLocation, value); }
+			set
+			{
+				// Writing the current selection back, as a two-way binding may do, keeps its
+				// position. A different image can sit anywhere in the list.
+				if (!IsSameLocation(_selectedImageLocation, value))
+				{
+					_selectedPosition = UNKNOWN_POSITION;
+				}
+				SetProperty(ref _selectedImageLocation, value);
+			}
 		}
 		
 		public ICommand ViewInDocumentCommand { get; }
@@ -119,12 +146,12 @@
 
 		/// <summary>
 		/// With 3 images and the selection at index 2, +1 gives 3, which wraps to 0. At index 0, -1
-		/// gives -1, which wraps to 2. A selection not in the list has IndexOf -1, so next picks
+		/// gives -1, which wraps to 2. A selection not in the list has position -1, so next picks
 		/// index 0 and previous picks -2, which wraps to the last image.
 		/// </summary>
 		private void UpdateSelectedImageLocation(int indexIncrement)
 		{
-			int newSelectedIndex = Images.IndexOf(SelectedImageLocation) + indexIncrement;
+			int newSelectedIndex = GetSelectedPosition() + indexIncrement;
 			if (newSelectedIndex < 0)
 			{
 				newSelectedIndex = Images.Count - 1;
@@ -134,7 +161,30 @@
 				newSelectedIndex = 0;
 			}
 			SelectedImageLocation = Images[newSelectedIndex];
-		}
+			// This has to follow the selection, because the setter forgets the position whenever the
+			// image changes.
+			_selectedPosition = newSelectedIndex;
+		}
+
+		/// <summary>
+		/// The remembered position counts only while its place in the list still holds the selected
+		/// image, since the list handed out by Images can be changed from outside. Otherwise this is
+		/// the first match, or -1 when the selection is not in the list. In the list A, B, A, C a
+		/// step onto index 2 is remembered as 2, where a search for A would give 0.
+		/// </summary>
+		private int GetSelectedPosition()
+		{
+			bool isRemembered = _selectedPosition >= 0
+				&& _selectedPosition < _images.Count
+				&& IsSameLocation(_images[_selectedPosition], _selectedImageLocation);
+			return isRemembered ? _selectedPosition : _images.IndexOf(_selectedImageLocation);
+		}
+
+		/// <summary>
+		/// Uses the same comparer as List.IndexOf, so both agree on what the same image is.
+		/// </summary>
+		private static bool IsSameLocation(IRCImageLocation first, IRCImageLocation second) =>
+			EqualityComparer<IRCImageLocation>.Default.Equals(first, second);
 
 		#region Snapshot
 
@@ -154,7 +204,8 @@
 		public class ResourceGuideImageViewModelState<T> : NavigatableViewModelState<T> where T : ResourceGuideImageViewModel
 		{
 			/// <summary>
-			/// This is -1 when the selection was not found in the list at save time.
+			/// The place at which the selection was reached, also for an image that is listed more
+			/// than once. This is -1 when the selection was not found in the list at save time.
 			/// </summary>
 			[DataMember] private int _selectedIndex;
 			[DataMember] private IRCImageLocation[] _images;
@@ -164,6 +215,8 @@
 				await base.LoadState(vm);
 
 				vm._images = _images.ToList();
+				// Stepping continues from the saved place; -1 leaves the position unknown.
+				vm._selectedPosition = _selectedIndex;
 				// A negative index restores the list but leaves the current selection as it was.
 				if (_selectedIndex >= 0)
 				{
@@ -176,7 +229,7 @@
 				await base.SaveState(vm);
 
 				_images = vm._images.ToArray();
-				_selectedIndex = vm._images.IndexOf(vm._selectedImageLocation);
+				_selectedIndex = vm.GetSelectedPosition();
 			}
 		}
 
